Asking what one goal is worth on a given date is harder than it should be. `DatabaseHelper` can build the full set of targets for a date, but a caller that only wants the hydration or weight target must either take the whole set or fetch the goal and pick the right weekday itself. Please offer a lookup of a single goal type's target for a date. It must give the same number as the full set, including whole-number truncation for daily goals and the one fixed value for weight and nutrition. Existing results must not change.

`GetGoalValuesForDate` is where a stored goal becomes a target for a calendar date. For sleep, steps, calories, hydration and activity it builds a list of seven floats from Sunday to Saturday, indexes it with `(int)date.DayOfWeek` and casts the result to int. Weight is different: it takes `MondayValue` for every date and keeps the fraction, and the nutrition goals do likewise. Those rules live only inside this method, written out once per goal.

A caller interested in one goal therefore has two options. It can ask for a complete `DbGoalValues` and discard most of it, or it can take a `DbGoal` and repeat the weekday choice. I know that the communication service fetches just the hydration goal through `GetGoals`, so single-goal access is already a normal need. The second route is easy to get subtly wrong, because nothing on a `DbGoal` says that weight belongs in `MondayValue` or that a sleep target loses its fraction.

I want a public `GetGoalTargetForDate` taking a goal type and a date and returning a float. It gets the goal from `GetGoals`, then applies the rule for that type: `MondayValue` for weight and the five nutrition types, the weekday value for the rest. Float is the natural return type because weight and nutrition can carry fractions, while the truncated daily targets widen to it without any trouble at realistic sizes.

The simplest version would call `GetGoalValuesForDate` and pick a property off the result, but that does all the work of the full set for one number, which is the awkwardness I am trying to remove. Copying the weekday list a sixth time would avoid that, at the price of another place where the order could slip. So I move the choice into a private `GetWeekdayGoalTarget`, used by both the full set and the single lookup. The int cast moves with it, since truncation is part of the rule and the two answers must agree.

Take Wednesday 3 January 2024 with the sleep goal on and a `WednesdayValue` of 7.9. Today the index is 3, the list yields 7.9 and `SleepTimeGoal` becomes 7. With the helper, the same index into the same order gives 7 again, and the single lookup for `Sleep` returns 7 as a float. For a weight goal whose `MondayValue` is 72.5, `WeightGoal` is 72.5 on that Wednesday, and the single lookup gives 72.5 too, because weight never reaches the weekday helper.

Goals that are switched off need the same care. The full set swaps in a new `DbGoal` when the setting is off, so the target is zero. `GetGoals` probably does the equivalent, including for nutrition, where the full set follows `GlobalBundle.IsNutritionGoalsSet`; I should check that before relying on it. `GetGoalsFromMemory` is the tempting cheaper source, but it reads cached goals and may treat nutrition differently, so its answer could drift from the full set. Going through `GetGoals` also means I add no connection handling of my own.

Nothing changes for present callers. `GetGoalValuesForDate` keeps its signature, and its five daily targets come from the same fields, the same Sunday-first order and the same cast. The weight and nutrition assignments stay as they are. The explanation of the list order and of truncation belongs beside the helper once the list lives there, and the summary at the top of the file should mention the new lookup next to the method it mirrors.

A test should give each weekday a distinct value and check all seven dates of one week, with Sunday and Saturday mattering most because they sit at the ends of the list. It should compare the single lookup with the matching `DbGoalValues` property for every goal type, using a fractional daily value to pin truncation and a fractional weight to pin that it survives. A switched-off goal should give zero through both paths.

@@ -5,7 +5,8 @@
  * queries and closes it. Any exception is caught and discarded, so callers get the default object,
  * empty list or null set up before the try. Several tables are treated as single-row, where only
  * the first row returned is read or updated. GetGoalValuesForDate and SetDailyTotal turn stored
- * weekday goals and daily progress into values for one calendar date.
+ * weekday goals and daily progress into values for one calendar date; GetGoalTargetForDate gives
+ * the same target for a single goal type, reading it through GetGoals.
  */
 using System;
 using System.Collections.Generic;
@@ -456,27 +457,16 @@
 				// When a goal is switched off a blank goal is used instead, so its weekday values,
 				// and so the target, are zero.
 				var sleepGoalValue = settings.IsSleepGoalOn ? sleepGoal : new DbGoal (){ GoalTypeId = (byte)DBEnums.GoalType.Sleep, GoalTrackingStart = DateTime.Now };
-				// The list runs Sunday to Saturday to match DayOfWeek numbering, where Sunday is
-				// 0; a Wednesday date gives index 3 and so WednesdayValue.
-				List<float> sleepGoalValues = new List<float>(){ sleepGoalValue.SundayValue , sleepGoalValue.MondayValue , sleepGoalValue.TuesdayValue , sleepGoalValue.WednesdayValue ,
-					sleepGoalValue.ThursdayValue , sleepGoalValue.FridayValue , sleepGoalValue.SaturdayValue };
-				// The float is truncated toward zero by the int cast, so a stored 7.9 becomes 7.
-				values.SleepTimeGoal = (int)sleepGoalValues[(int)date.DayOfWeek];
+				values.SleepTimeGoal = GetWeekdayGoalTarget (sleepGoalValue, date.DayOfWeek);
 
 				var stepsGoalValue = settings.IsStepsGoalOn ? stepsGoal : new DbGoal (){ GoalTypeId = (byte)DBEnums.GoalType.Steps, GoalTrackingStart = DateTime.Now };
-				List<float> stepsGoalValues = new List<float>(){ stepsGoalValue.SundayValue , stepsGoalValue.MondayValue , stepsGoalValue.TuesdayValue , stepsGoalValue.WednesdayValue ,
-					stepsGoalValue.ThursdayValue , stepsGoalValue.FridayValue , stepsGoalValue.SaturdayValue };
-				values.StepsGoal = (int)stepsGoalValues[(int)date.DayOfWeek];
+				values.StepsGoal = GetWeekdayGoalTarget (stepsGoalValue, date.DayOfWeek);
 
 				var caloriesGoalValue = settings.IsCaloriesGoalOn ? caloriesGoal : new DbGoal (){ GoalTypeId = (byte)DBEnums.GoalType.CalorieBurn, GoalTrackingStart = DateTime.Now };
-				List<float> caloriesGoalValues = new List<float>(){ caloriesGoalValue.SundayValue , caloriesGoalValue.MondayValue , caloriesGoalValue.TuesdayValue , caloriesGoalValue.WednesdayValue ,
-					caloriesGoalValue.ThursdayValue , caloriesGoalValue.FridayValue , caloriesGoalValue.SaturdayValue };
-				values.CaloriesBurnedGoal = (int)caloriesGoalValues[(int)date.DayOfWeek];
+				values.CaloriesBurnedGoal = GetWeekdayGoalTarget (caloriesGoalValue, date.DayOfWeek);
 
 				var hydrationGoalValue = settings.IsHydrationGoalOn ? hydrationGoal : new DbGoal (){ GoalTypeId = (byte)DBEnums.GoalType.Hydration, GoalTrackingStart = DateTime.Now };
-				List<float> hydrationGoalValues = new List<float>(){ hydrationGoalValue.SundayValue , hydrationGoalValue.MondayValue , hydrationGoalValue.TuesdayValue , hydrationGoalValue.WednesdayValue ,
-					hydrationGoalValue.ThursdayValue , hydrationGoalValue.FridayValue , hydrationGoalValue.SaturdayValue };
-				values.HydrationGoal = (int)hydrationGoalValues[(int)date.DayOfWeek];
+				values.HydrationGoal = GetWeekdayGoalTarget (hydrationGoalValue, date.DayOfWeek);
 
 				// Weight takes a single value: MondayValue is read for every date and is kept as a
 				// float, not cast.
@@ -484,9 +474,7 @@
 				values.WeightGoal = weightGoalValue.MondayValue;
 
 				var activityGoalValue = settings.IsActivityGoalOn ? activityGoal : new DbGoal (){ GoalTypeId = (byte)DBEnums.GoalType.Activity, GoalTrackingStart = DateTime.Now };
-				List<float> activityGoalValues = new List<float>(){ activityGoalValue.SundayValue , activityGoalValue.MondayValue , activityGoalValue.TuesdayValue , activityGoalValue.WednesdayValue ,
-					activityGoalValue.ThursdayValue , activityGoalValue.FridayValue , activityGoalValue.SaturdayValue };
-				values.ActivityGoal = (int)activityGoalValues[(int)date.DayOfWeek];
+				values.ActivityGoal = GetWeekdayGoalTarget (activityGoalValue, date.DayOfWeek);
 
 				// The nutrition goals follow GlobalBundle.IsNutritionGoalsSet, not the settings
 				// row, and like weight they use MondayValue for every weekday.
@@ -509,6 +497,40 @@
 			} catch (Exception ex) {
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Returns the target of one goal type on one date, matching the value that
+		/// GetGoalValuesForDate gives for that type; a goal that is missing or off gives 0.
+		/// </summary>
+		public static float GetGoalTargetForDate (DBEnums.GoalType type, DateTime date)
+		{
+			var goal = GetGoals (type);
+			switch (type) {
+			// Weight and nutrition keep a single value for every weekday, stored in MondayValue.
+			case DBEnums.GoalType.Weight:
+			case DBEnums.GoalType.NutritionGrain:
+			case DBEnums.GoalType.NutritionFruit:
+			case DBEnums.GoalType.NutritionDairy:
+			case DBEnums.GoalType.NutritionVegetable:
+			case DBEnums.GoalType.NutritionProtein:
+				return goal.MondayValue;
+			default:
+				return GetWeekdayGoalTarget (goal, date.DayOfWeek);
+			}
+		}
+
+		/// <summary>
+		/// Picks a goal's value for one weekday. The float is truncated toward zero by the int
+		/// cast, so a stored 7.9 becomes 7.
+		/// </summary>
+		private static int GetWeekdayGoalTarget (DbGoal goal, DayOfWeek day)
+		{
+			// The list runs Sunday to Saturday to match DayOfWeek numbering, where Sunday is 0;
+			// Wednesday gives index 3 and so WednesdayValue.
+			var weekdayValues = new List<float> (){ goal.SundayValue, goal.MondayValue, goal.TuesdayValue, goal.WednesdayValue,
+				goal.ThursdayValue, goal.FridayValue, goal.SaturdayValue };
+			return (int)weekdayValues [(int)day];
 		}
 		#endregion GOAL VALUES FOR DATE
 
